The Scene-view outline drawing in FOVGizmo repeats the same steps four times: turn the object by a corner offset, cast a ray along its forward axis, then put the saved rotation back. The four hit points are lifted and shifted by hand in the same repetitive way, and the ray length and lift height are literals repeated across both drawing methods. This is hard to read and easy to get wrong. Worse, the object's own transform is rotated back and forth on every gizmo draw. The outline should look exactly as it does today, without that churn or the repetition.

Today OnDrawGizmos saves transform.rotation in Rot and then, for each corner, calls transform.Rotate with a pitch of plus or minus HalfFovDeg and a yaw of plus or minus HalfFovDeg * Aspect. It casts a ray from transform.position along the rotated transform.forward for at most 150.0F, and then assigns Rot back to transform.rotation. Four near-identical triplets of lines do this, and only the two signs change between them. A comment explains that the restore is needed because Rotate is relative. That comment is true, but it exists only because the code borrows the object's transform as a scratch variable.

Mutating the real transform inside a gizmo callback is the awkward part. Each Rotate and each restore is a genuine transform change on a component that runs in edit mode. Any child objects are moved and moved back. If the function ever left early between a Rotate and its restore, the object would stay tilted in the scene. None of this is needed, because only the direction of the ray is wanted.

transform.Rotate with a Euler vector in self space multiplies the current rotation on the right by Quaternion.Euler of that vector. So the forward axis after the rotate is Rot * Quaternion.Euler(pitch, yaw, 0) * Vector3.forward. For a child object this still holds, since the world rotation is the parent rotation times the local rotation times the same Euler quaternion. I can compute that direction directly and cast from transform.position without touching the transform at all. The rays are the same, the hits are the same, and the outline is the same.

That lets the four blocks collapse into one private helper. It takes a pitch sign and a yaw sign, builds the tilt from HalfFovDeg and Aspect, and returns the result of Physics.Raycast with the hit as an out parameter. Its call sites read as four one-liners, with (1, 1) for RU, (1, -1) for RD, (-1, -1) for LD and (-1, 1) for LU, which are exactly the sign pairs used now. Because the hits are filled through out and the transform is no longer rotated, the explicit new RaycastHit() initialisers and the Rot local both become unnecessary. The comment about restoring the rotation goes with the code it described. The comment about HalfFovDeg being zero before Update still holds, so it stays above the calls.

I keep the IsGetAll &= accumulation rather than chaining the calls with &&. Using && would short-circuit and skip later casts after the first miss. That would not change what is drawn, since nothing is drawn unless all four hit, but keeping &= means every corner is still cast exactly as before. It also keeps the lines parallel.

The second repeated pattern is the point fix-up. Each hit point gets Vector3.up * 0.05f added and then a z shift: plus divZ for the two R corners and minus divZ*2 for the two L corners. Written out it is eight lines of the same shape. A small static helper that takes the hit and a z delta, adds the lift and shifts z, turns it into four readable assignments. The deltas pass through unchanged: divZ, divZ, -divZ*2 and -divZ*2. The yUP local then disappears.

The lift of 0.05 and the ray length of 150 also appear in the older _OnDrawGizmos method. That method is not wired to Unity's callback by name, but I leave it in place and only let it share the same two values. One constant holds the maximum ray distance and one static readonly vector holds the lift. Both methods then agree by construction rather than by copying. The comment above the if, which says the outline is drawn only when all four rays hit within 150 units, stays correct because the constant keeps that value.

I considered another approach that the code itself suggests: keep transform.Rotate but move the rotate, cast and restore sequence into a helper. That removes the repetition but keeps the side effect and the need for a restore. It also still depends on transform.forward being read at the right moment. Computing the direction from a quaternion is shorter and has no ordering hazard, so I prefer it.

Here is an example. Suppose the camera has fieldOfView 60, so Update sets HalfFovDeg to 30, and Aspect is 0.75. Today the RU ray is cast along transform.forward after Rotate(30, 22.5, 0), and then the rotation is put back. With the change, the RU ray is cast along Rot * Euler(30, 22.5, 0) * forward, which is the same vector, and transform.rotation is never written. The LD ray likewise uses Euler(-30, -22.5, 0) in both versions.

For the points, suppose Hit_RU.point is (2, 0, 5). Today P_RU is (2, 0.05, 5) and then z becomes 5.2. With the helper it is built as (2, 0.05, 5.2) in one call with delta 0.2. If Hit_LD.point is (-2, 0, -5), today it becomes (-2, 0.05, -5.4), and the helper with delta -0.4 gives the same point.

There are a few edge cases. Before Update has run, HalfFovDeg is zero, so every tilt is the identity and all four rays go straight ahead, as before. If a ray misses, the hit from Physics.Raycast is default and its point is zero. The lifted point is still computed, just as today, but nothing is drawn because IsGetAll is false. Update, the cached fields, camPos and the public fields cam and Aspect are untouched, so the existing test setup, which adds the component and assigns a Camera, still compiles and behaves the same.

A test should pin down two things. The first is that the object's rotation is identical before and after a gizmo pass. The second is that a corner ray's direction equals the forward axis the old Rotate-based code would have produced for the same HalfFovDeg and Aspect. The existing test helper that builds a gizmo at a given height over ground of a given size is probably the natural place to check that the four corners still hit, with IsGetAll staying true.

@@ -21,6 +21,8 @@
 	float fovDeg;
 	float HalfFovDeg;
 	float tg;
+	const float MaxRayDistance = 150.0F;
+	static readonly Vector3 GizmoLift = Vector3.up * 0.05f;
 	// Use this for initialization
 	void Start()
 	{
@@ -40,7 +42,7 @@
 	{
 		Gizmos.color = Color.yellow;
 		RaycastHit hit=new RaycastHit();
-		Physics.Raycast(new Ray(transform.position, transform.forward), out hit, 150.0F);
+		Physics.Raycast(new Ray(transform.position, transform.forward), out hit, MaxRayDistance);
 		Vector3 xz=Vector3.one;
 		xz.x *= tg * hit.distance;
 		xz.z *=tg * hit.distance;
@@ -52,7 +54,7 @@
 		Vector3 Left_V = new Vector3(Right_V.x, 0, Left_N.z);
 		Vector3 Right_N = new Vector3(Left_N.x, 0, Right_V.z);
 
-		Vector3 yUp = Vector3.up * 0.05f;
+		Vector3 yUp = GizmoLift;
 		Gizmos.DrawLine(Left_N + yUp, Left_V + yUp);
 		Gizmos.DrawLine(Left_V + yUp, Right_V + yUp);
 		Gizmos.DrawLine(Right_V+yUp, Right_N + yUp);
@@ -61,39 +63,20 @@
 
 	void OnDrawGizmos()
 	{
-		Quaternion Rot = transform.rotation;
-		RaycastHit Hit_RU = new RaycastHit();
-		RaycastHit Hit_RD = new RaycastHit();
-		RaycastHit Hit_LD = new RaycastHit();
-		RaycastHit Hit_LU = new RaycastHit();
+		RaycastHit Hit_RU, Hit_RD, Hit_LD, Hit_LU;
 		bool IsGetAll = true;
 		Gizmos.color = Color.yellow;
 		// Until Update has run, HalfFovDeg is zero, so all four rays point straight ahead.
-		transform.Rotate(new Vector3(HalfFovDeg, HalfFovDeg*Aspect, 0));
-		IsGetAll &= Physics.Raycast(new Ray(transform.position, transform.forward), out Hit_RU, 150.0F);
-		// Rotate is relative, so the saved rotation is restored after each corner; otherwise the
-		// offsets would add up and the object would be left tilted in the scene.
-		transform.rotation = Rot;
-		transform.Rotate(new Vector3(HalfFovDeg,-HalfFovDeg * Aspect, 0));
-		IsGetAll &= Physics.Raycast(new Ray(transform.position, transform.forward), out Hit_RD, 150.0F);
-		transform.rotation = Rot;
-		transform.Rotate(new Vector3(-HalfFovDeg, -HalfFovDeg * Aspect, 0));
-		IsGetAll &= Physics.Raycast(new Ray(transform.position, transform.forward), out Hit_LD, 150.0F);
-		transform.rotation = Rot;
-		transform.Rotate(new Vector3(-HalfFovDeg, HalfFovDeg * Aspect, 0));
-		IsGetAll &= Physics.Raycast(new Ray(transform.position, transform.forward), out Hit_LU, 150.0F);
-		transform.rotation = Rot;
+		IsGetAll &= CastCorner(1, 1, out Hit_RU);
+		IsGetAll &= CastCorner(1, -1, out Hit_RD);
+		IsGetAll &= CastCorner(-1, -1, out Hit_LD);
+		IsGetAll &= CastCorner(-1, 1, out Hit_LU);
 
-		Vector3 yUP = Vector3.up * 0.05f;
 		float divZ = 0.2F;
-		Vector3 P_RU = Hit_RU.point + yUP;
-		P_RU.z += divZ ;
-		Vector3 P_RD = Hit_RD.point + yUP;
-		P_RD.z += divZ;
-		Vector3 P_LD = Hit_LD.point + yUP;
-		P_LD.z -= divZ*2;
-		Vector3 P_LU = Hit_LU.point + yUP;
-		P_LU.z -= divZ*2;
+		Vector3 P_RU = LiftedPoint(Hit_RU, divZ);
+		Vector3 P_RD = LiftedPoint(Hit_RD, divZ);
+		Vector3 P_LD = LiftedPoint(Hit_LD, -divZ*2);
+		Vector3 P_LU = LiftedPoint(Hit_LU, -divZ*2);
 
 		// The outline is drawn only when all four rays hit within 150 units.
 		if (IsGetAll)
@@ -104,4 +87,22 @@
 			Gizmos.DrawLine(P_LU, P_RU);
 		}
 	}
+
+	// Casts one corner ray, tilted from this object's forward axis by HalfFovDeg in pitch and
+	// HalfFovDeg * Aspect in yaw, with the given signs. The direction is the one transform.Rotate
+	// would give in self space, but the transform itself is left untouched.
+	bool CastCorner(float pitchSign, float yawSign, out RaycastHit hit)
+	{
+		Quaternion tilt = Quaternion.Euler(pitchSign * HalfFovDeg, yawSign * HalfFovDeg * Aspect, 0);
+		Vector3 dir = transform.rotation * tilt * Vector3.forward;
+		return Physics.Raycast(new Ray(transform.position, dir), out hit, MaxRayDistance);
+	}
+
+	// Lifts a hit point slightly above the surface and shifts it along z by dz.
+	static Vector3 LiftedPoint(RaycastHit hit, float dz)
+	{
+		Vector3 p = hit.point + GizmoLift;
+		p.z += dz;
+		return p;
+	}
 }
